Changing where a segment starts can leave it half changed. UpdateSegmentStartPointInfoByEndId writes the start ID, code, type, length and name one after another with nothing tying them together. It also rewrites segments that are not in the Normal state, which the neighbouring updates leave alone. UpdateUnionStartAndEndCode has a related gap: if rebuilding the names fails, its transaction stays open on the shared connection. Both operations should apply completely or not at all, and touch only Normal segments. All the endpoint-based updates should follow one common rule. Method signatures must stay as they are.

The table behind these methods keeps one field of a segment per row, so changing a field means finding the right row through another row of the same segment. Each update does this with an EXISTS subquery: change the START_CODE row if a row with the same MainId has KEY START_ID and the wanted FormValue. That rule is sound, but it is written out in full for every field, and the copies no longer agree.

The disagreement shows in the record state. UpdateStartCodeByStartId, UpdateStartTypeByStartId and UpdateLineLengthByEndId join T_Segment and require RecordState to be Normal, and so does the END_CODE update inside UpdateUnionStartAndEndCode. The five statements in UpdateSegmentStartPointInfoByEndId have no join and no state condition. They match any segment whose END_ID row equals segment.EndId, including one that has left the Normal state.

Take two segments that both end at P5. A is Normal and starts at P1; B is not Normal and starts at P2. Calling UpdateSegmentStartPointInfoByEndId with StartId P3 and StartCode G3 today gives both A and B the START_ID P3 and the START_CODE G3, so whatever B recorded about its old start is overwritten. With the state condition applied, A becomes P3 and G3 while B keeps P2 and its old code. If the length is then set through UpdateLineLengthByEndId, only A changes, today and afterwards, so the two methods finally agree on which segments they mean.

The second weakness in that method is that its five statements stand alone. Unless a caller has already opened a transaction, each one is saved as it runs. If the LINE_LENGTH statement throws, A already has its new START_ID, START_CODE and START_TYPE but still carries the old length and the old LINE_NAME. Nothing in the data marks the row set as inconsistent, so the mismatch simply stays there until someone notices a line whose name and start disagree.

UpdateUnionStartAndEndCode does try to be atomic, but in an awkward way. It calls BeginTransaction, runs the point loop inside RunInTransaction, then runs the name rebuild outside that lambda and finishes with Commit. A failure in the loop is covered, because RunInTransaction rolls back and rethrows. A failure in the name rebuild is not: the exception leaves the method after BeginTransaction with neither Commit nor Rollback. The connection is held in the static db field, so the open transaction can outlive the call, and a later BeginTransaction on the same connection would then throw for a reason unrelated to its own work.

I want to settle both problems by giving the sibling-row rule a single home. A private helper takes the key to change, its new value, the sibling key and the sibling value, and always adds the Normal condition. The three single-field methods each become one call to it, the start-point method becomes five calls, and the END_CODE step in the union method becomes one. The alternative is to paste the join and the state condition into the five statements that lack them. That would fix today's symptom, but it would leave nine copies of the same subquery, which is how the difference arose in the first place.

The keys become bound parameters in the helper, so the order of arguments matters. The statement has the new value first, then the key, the sibling key, the sibling value and the state. Inside the subquery I qualify KEY and FormValue with subTable, because unqualified names in a correlated query are easy to misread. The present statements already resolve them to the inner table, so the meaning does not change. For UpdateStartCodeByStartId with G7 and P1, the present statement and the helper both set START_CODE to G7 on every Normal segment whose START_ID is P1, and touch nothing else.

The helper takes the two values as object rather than string. Execute receives its arguments as objects already, and the members of LoopDetail, LineLength in particular, may not all be strings; I would have to check the model to be certain. Converting a number to text inside the helper could change how it is written into FormValue. Passing it through untouched binds it exactly as the direct call does now, and a null still reaches Execute as one element of the argument list.

For atomicity I use RunInTransaction rather than an explicit BeginTransaction, Commit and Rollback. The union method already relies on it, it rolls back and rethrows on its own, and it can nest. The nesting matters for the start-point method, since the loop logic that calls it may at some point wrap it in a wider transaction, and BeginTransaction would throw in that situation. One consequence is that a failure inside a wider transaction rolls that one back too, which is the right outcome for work that was meant to succeed as a unit.

In the union method the lambda grows to take in the name rebuild, and the separate BeginTransaction and Commit go away. The order has to stay as it is: codes first, names second, because LINE_NAME and PASSAGE_NAME are built from START_CODE and END_CODE. If point P1 is recoded from G1 to G9 and a segment runs from P1 to a point coded G5, a successful call ends with START_CODE G9 and the name G9-G5, today and afterwards. If the rebuild throws, the new code G9 currently sits in a transaction nobody closes. Afterwards START_CODE returns to G1, the old name stays, and the connection is ready for the next caller.

Two small differences in how the state is passed disappear along the way. The END_CODE update and the name rebuild use the literal 1, while UpdateLineLengthByEndId passes the enum member without the cast its neighbours use. I expect Normal to be 1 and the library to bind the enum as its number, so neither should alter a result, but the enum definition is worth a quick look before relying on that. Using the cast constant in every one of these places means the codes and the names are certain to select segments by the same state.

The one deliberate change in results is that non-Normal segments no longer follow a new start point. Callers reach this method while saving loop data, and the segments they save are probably Normal at that moment. What still has to be checked is whether any path marks a segment as Normal only after calling it, because such a path would now see its start fields unchanged. All the method signatures stay the same, so no caller has to be touched.

Tests should pin the state rule first. With two segments sharing an END_ID, one Normal and one not, UpdateSegmentStartPointInfoByEndId must change all five fields of the first and none of the second. A segment ending at a different point must stay untouched, and an END_ID that matches nothing must leave the table as it was without an error. The single-field methods deserve the same pair of segments, so that the shared rule is checked through each of them, including that UpdateStartTypeByStartId still takes the start ID before the type.

The failure cases need a way to make a late statement fail, for example a temporary trigger that raises an error when a LINE_NAME row is updated. With that in place, the start-point method must throw and leave START_ID, START_CODE, START_TYPE and LINE_LENGTH at their old values. The union method must throw, leave the old codes in place, and allow a new BeginTransaction on the same connection straight afterwards. That last check is the one the present code fails most plainly.

@@ -141,16 +141,29 @@
             return GetListBySql(strSql);
         }
 
+        /// <summary>
+        /// 根据同一线段的另一行数据（siblingKey的值等于siblingValue）修改key行的值，只修改正常状态的线段
+        /// </summary>
+        private static void UpdateFormValueBySibling(string key, object value, string siblingKey, object siblingValue)
+        {
+            // Writes value into the key row of every Normal segment whose siblingKey row equals
+            // siblingValue. Both rows belong to one segment because they share MainId, and the
+            // EXISTS subquery is correlated on it. Example: START_CODE, G7, START_ID, P1 gives
+            // every Normal segment starting at P1 the START_CODE G7. The values are typed object
+            // so that each one is bound with the type the caller holds.
+            db.Execute(@"UPDATE T_CellModelInfoForSegment SET FormValue = ? WHERE KEY = ? AND EXISTS
+                        (SELECT 1 FROM T_CellModelInfoForSegment subTable
+                            JOIN T_Segment s ON subTable.MainId = s.Id
+                            WHERE subTable.KEY = ? AND subTable.FormValue = ?
+                            AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState = ?)",
+                value, key, siblingKey, siblingValue, (int)RecordStateEnum.Normal);
+        }
+
         public void UpdateStartCodeByStartId(string startcode, string startId)
         {
-            // Sets START_CODE on every Normal segment whose START_ID row equals startId. The
-            // EXISTS subquery finds the segment through its sibling START_ID row, since both rows
-            // share MainId. Example: if point P1 is now coded G7, every segment starting at P1
-            // gets START_CODE G7.
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-			KEY = 'START_CODE' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-			JOIN T_Segment s ON subTable.MainId = s.Id WHERE KEY = 'START_ID' 
-            AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?)", startcode, startId, (int)RecordStateEnum.Normal);
+            // Sets START_CODE on every Normal segment whose START_ID row equals startId. Example:
+            // if point P1 is now coded G7, every Normal segment starting at P1 gets START_CODE G7.
+            UpdateFormValueBySibling("START_CODE", startcode, "START_ID", startId);
         }
 
         /// <summary>
@@ -159,10 +172,7 @@
         /// </summary>
         public void UpdateStartTypeByStartId(string startId, string startType)
         {
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-			KEY = 'START_TYPE' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-			JOIN T_Segment s ON subTable.MainId = s.Id WHERE KEY = 'START_ID' 
-            AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?)", startType, startId, (int)RecordStateEnum.Normal);
+            UpdateFormValueBySibling("START_TYPE", startType, "START_ID", startId);
         }
 
         /// <summary>
@@ -172,10 +182,7 @@
         {
             // Keyed on the END_ID sibling row, so every Normal segment ending at endId gets the
             // new LINE_LENGTH.
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-			KEY = 'LINE_LENGTH' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-			JOIN T_Segment s ON subTable.MainId = s.Id WHERE  KEY = 'END_ID' AND FormValue = ? 
-			AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?) ", lineLength, endId, RecordStateEnum.Normal);
+            UpdateFormValueBySibling("LINE_LENGTH", lineLength, "END_ID", endId);
         }
 
         /// <summary>
@@ -183,34 +190,21 @@
         /// </summary>
         public void UpdateSegmentStartPointInfoByEndId(LoopDetail segment)
         {
-            //更新开始ID
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'START_ID' AND 
-									EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' 
-									AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId)",
-                                            segment.StartId, segment.EndId);
-
-            //更新开始Code
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'START_CODE' AND 
-									EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' 
-									AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId)",
-                                            segment.StartCode, segment.EndId);
-
-            //更新开始Type
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'START_TYPE' AND 
-									EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-									WHERE  KEY = 'END_ID' AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId)",
-                                            segment.StartType, segment.EndId);
-
-            //更新线路长度
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'LINE_LENGTH' AND 
-									EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' 
-									AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId)",
-                                            segment.LineLength, segment.EndId);
-            //更新线路名
-            db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'LINE_NAME' AND 
-									EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' 
-									AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId)",
-                                            segment.LineName, segment.EndId);
+            // The five rows describe one start point, so they change together: if any update
+            // fails, the earlier ones are rolled back and the exception is rethrown.
+            db.RunInTransaction(() =>
+            {
+                //更新开始ID
+                UpdateFormValueBySibling("START_ID", segment.StartId, "END_ID", segment.EndId);
+                //更新开始Code
+                UpdateFormValueBySibling("START_CODE", segment.StartCode, "END_ID", segment.EndId);
+                //更新开始Type
+                UpdateFormValueBySibling("START_TYPE", segment.StartType, "END_ID", segment.EndId);
+                //更新线路长度
+                UpdateFormValueBySibling("LINE_LENGTH", segment.LineLength, "END_ID", segment.EndId);
+                //更新线路名
+                UpdateFormValueBySibling("LINE_NAME", segment.LineName, "END_ID", segment.EndId);
+            });
 
         }
 
@@ -277,10 +271,9 @@
         /// </summary>
         public void UpdateUnionStartAndEndCode(List<CellModelInfoForPoint> cellModelForPointCodes)
         {
-            // The outer transaction opened here wraps the RunInTransaction loop and the name
-            // rebuild below, so the final Commit writes the code updates and the rebuilt names
-            // together.
-            db.BeginTransaction();
+            // The code updates and the name rebuild share this one transaction, so the new codes
+            // and the rebuilt names are written together. A failure in either step rolls back
+            // both and is rethrown.
 			db.RunInTransaction(()=>
 			{
 			    // Each item is a point key row: MainId is the point id and FormValue is its new
@@ -290,19 +283,13 @@
 				{
 					UpdateStartCodeByStartId(cellItem.FormValue, cellItem.MainId);
 					//根据起始ID联合更新线路的结束点
-					db.Execute(@"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-									KEY = 'END_CODE' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-									JOIN T_Segment s ON subTable.MainId = s.Id WHERE KEY = 'END_ID' 
-                                    AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?)",
-																			cellItem.FormValue, cellItem.MainId,1);
-					
+					UpdateFormValueBySibling("END_CODE", cellItem.FormValue, "END_ID", cellItem.MainId);
 				}
-			});
-			// Runs after the code updates so the names use the new codes. LINE_NAME and
-			// PASSAGE_NAME of every segment touching one of the points become START_CODE-END_CODE,
-			// e.g. G1 and G5 give G1-G5. If a segment lacks either code row, the scalar subquery
-			// returns no row and the name becomes NULL.
-			db.Execute(string.Format(@"UPDATE T_CellModelInfoForSegment SET FormValue=
+				// Runs after the code updates so the names use the new codes. LINE_NAME and
+				// PASSAGE_NAME of every segment touching one of the points become START_CODE-END_CODE,
+				// e.g. G1 and G5 give G1-G5. If a segment lacks either code row, the scalar subquery
+				// returns no row and the name becomes NULL.
+				db.Execute(string.Format(@"UPDATE T_CellModelInfoForSegment SET FormValue=
 				(SELECT startcode||'-'||endcode FROM 
 (SELECT cs.FormValue AS startcode,ce.FormValue AS endcode FROM T_CellModelInfoForSegment cs 
 JOIN T_CellModelInfoForSegment ce ON cs.MainId=ce.MainId 
@@ -313,9 +300,9 @@
 (SELECT s.Id FROM T_Segment s JOIN T_CellModelInfoForSegment tc ON s.Id=tc.MainId
 WHERE RecordState='{0}'
 AND (tc.Key='START_ID' OR tc.Key='END_ID') AND tc.FormValue 
-IN('{1}'))",1,string.Join("','",cellModelForPointCodes.Select(x=>EscapeSql(x.MainId)))
+IN('{1}'))",(int)RecordStateEnum.Normal,string.Join("','",cellModelForPointCodes.Select(x=>EscapeSql(x.MainId)))
 				));
-			db.Commit();
+			});
 		}
 
 		public List<CellModelInfoForSegment> GetUnionSegmentId(List<string> pointIds)
